The label-printing tests read what the fake printer receives, but the helper blocks with no limit. If the service never connects, or connects and never closes, the whole test run hangs instead of failing. A missing label should fail the test within a bounded time.

Etiqueta calls the blocking AcceptTcpClient and then reads with ReadToEnd on the accepted stream. Neither call has a timeout. In the tag-printing test, ImprimirEtiquetaTarja may return Realizado = true but send the label somewhere other than the listener, for example to another CAJA printer row it picks. In that case AcceptTcpClient waits forever. Likewise, if the service opens the connection but never closes it, ReadToEnd never returns. Either way the run stalls with no message pointing at the cause.

I bound both waits. I start AcceptTcpClientAsync and wait on it for ten seconds. If it is not done by then, an assertion fails with a plain message. On the accepted client I set ReceiveTimeout to 10000 ms, so a stalled read throws an IOException instead of blocking. I prefer this to polling Pending in a loop, because the task wait is shorter and it reports the failure at the point of the wait. Wrapping each caller in its own timeout would spread the same logic over two tests.

Because Etiqueta can now fail by throwing, the ZPL test needs care. Today it calls oyente.Stop() only after its first two assertions. A failure there would leave the listener holding the port for the rest of the run. I move those two assertions into a try block and put Stop in a finally. The second print, which must fail because nothing listens, stays after the finally, so the existing checks keep their meaning. I update the comment on Stop to cover both reasons. The tag test already stops its listener in a finally. If the accept times out there, Stop cancels the pending accept.

Take a service that reports success but never connects. Today the tag test hangs indefinitely at Etiqueta. With the change, the assertion fails after ten seconds with "No label connection arrived within ten seconds." When the service behaves, the ZPL test still receives "^XA^FDHola^FS^XZ". The later print to the stopped port still reports "Se produjo un error al imprimir".

@@ -42,10 +42,16 @@
         static string Etiqueta(TcpListener oyente)
         {
             // Accepts one connection and reads until the sender closes it, so it returns the whole
-            // label.
-            using (TcpClient cliente = oyente.AcceptTcpClient())
-            using (StreamReader lector = new StreamReader(cliente.GetStream()))
-                return lector.ReadToEnd();
+            // label. Both the wait for the connection and each read give up after ten seconds, so a
+            // label that never arrives fails the test instead of blocking the run.
+            var aceptar = oyente.AcceptTcpClientAsync();
+            Assert.True(aceptar.Wait(TimeSpan.FromSeconds(10)), "No label connection arrived within ten seconds.");
+            using (TcpClient cliente = aceptar.Result)
+            {
+                cliente.ReceiveTimeout = 10000;
+                using (StreamReader lector = new StreamReader(cliente.GetStream()))
+                    return lector.ReadToEnd();
+            }
         }
 
         [Fact]
@@ -213,11 +219,17 @@
             int puerto = ((IPEndPoint)oyente.LocalEndpoint).Port;
             ImprimirEtiquetaZPLRequest request = new ImprimirEtiquetaZPLRequest { IpImpresora = "127.0.0.1", PuertoImpresora = puerto, ZplEtiqueta = "^XA^FDHola^FS^XZ" };
 
-            Assert.True(new Impresion().ImprimirEtiquetaZPL(request).realizado);
-            Assert.Equal("^XA^FDHola^FS^XZ", Etiqueta(oyente).Trim());
-            // After Stop nothing listens on the port, so the second print must fail and report an
-            // error.
-            oyente.Stop();
+            try
+            {
+                Assert.True(new Impresion().ImprimirEtiquetaZPL(request).realizado);
+                Assert.Equal("^XA^FDHola^FS^XZ", Etiqueta(oyente).Trim());
+            }
+            finally
+            {
+                // After Stop nothing listens on the port, so the second print must fail and report an
+                // error. Stopping here also frees the port when the first print check fails.
+                oyente.Stop();
+            }
 
             var sinImpresora = new Impresion().ImprimirEtiquetaZPL(request);
             Assert.False(sinImpresora.realizado);
